When the price list form opens, filling the combo already triggers grid reloads before its final value is settled. Those reloads can filter prices by something that is not a real iIdSmena, or by nothing at all when the preselected value has no matching row. Opening the form should query prices only for the settled selection. Later selection changes by the user must keep reloading the grid.

loadComboSmena binds the combo in steps: it assigns DataSource, then DisplayMember, then ValueMember, then SelectedValue, and finally falls back to the first row if nothing matched. As the header comment says, a selection change reloads the grid through cmbSmenyChange, and both grid queries read SelectedValue. WinForms raises SelectedIndexChanged for selections made by code as well as by the user, so the intermediate states of this method reach the queries.

Two of those states are bad input. Right after DataSource is assigned, a non-empty table can already have its first row selected while ValueMember is still empty, and then SelectedValue is the whole DataRowView rather than an id. Later, if iIdMat matches no row, assigning it clears the selection and SelectedValue is null until the fallback runs. What AdoSQLite does with such a parameter I would still have to check; at best the query is wasted, at worst it fails while the form is opening. Take ids 3 and 5 in the table and iIdMat of -1: the present lines can reload the grid with a row object, then with null, then with 3. With iIdMat of 5 they can reload with a row object and then with 5. In both cases the load step fills the grid again afterwards.

I detach cmbSmenyChange just before the binding starts and attach it again once the selection has settled. For -1 the combo still ends on 3, and for 5 it still ends on 5, but no reload runs on the way there. The header describes the grid being filled after the combo on load, so that single fill is enough and sees the final value. An empty table still leaves nothing selected, as it does today.

Setting ValueMember before DataSource would cure the row object, but not the null step or the repeated reloads. Checking the type of SelectedValue in the handler would hide the symptom, and would need care because an empty table legitimately gives null. A loading flag would work too, but it adds state to the form for something that matters only within this one method. The reattachment sits in a finally block, because a binding failure, for instance on an unexpected column layout, must not leave a form whose combo no longer refreshes the prices. The query for the combo runs before the handler is detached, so a failure there changes nothing.

The approach relies on the handler being attached exactly once beforehand, which is probably so but worth confirming. Callers read sourceComboBox.SelectedValue after the dialog, and that value comes out the same. The header comment claims that any selection change reloads the grid, so it needs to mention the exception. A test should pin down that opening with a matching id and with -1 queries prices only with the final id, and that changing the combo afterwards still reloads the grid exactly once.

@@ -3,7 +3,8 @@
  * and lets the user confirm a row or edit prices. On load the combo is filled from
  * sotuzeni_individualni, and the grid is then filled from one of two price tables chosen by bAdd.
  * Both grid queries read the combo's SelectedValue, so any selection change reloads the grid
- * through cmbSmenyChange. After the edit dialog reports a change, the grid reloads and dataChanged
+ * through cmbSmenyChange, except while loadComboSmena is still filling the combo.
+ * After the edit dialog reports a change, the grid reloads and dataChanged
  * lets the caller know. Double-clicking a data row closes with OK, and Escape closes the form.
  */
 using System;
@@ -85,16 +86,28 @@
         Ado.AddParameter("@iIdSoust", iIdSoust);
         //***
         DataTable dt = Ado.ReturnDataTable();
-        sourceComboBox.DataSource         = dt;
-        sourceComboBox.DisplayMember      = dt.Columns[1].ToString();     //co vidim
-        sourceComboBox.ValueMember        = dt.Columns[0].ToString();     //co je ukryte
-        // If no row has this value (for example the default -1), SelectedValue is null and the
-        // first row is picked instead. An empty table leaves nothing selected.
-        sourceComboBox.SelectedValue      = iIdMat;
-
-        if (sourceComboBox.SelectedValue == null && dt.Rows.Count > 0)
-        {
-            sourceComboBox.SelectedIndex = 0;
+        // Binding moves the selection before the final value is known. SelectedValue is then
+        // a whole DataRowView (ValueMember not set yet) or null (iIdMat not found), and neither
+        // may reach the grid queries. The grid is filled once the combo is ready.
+        sourceComboBox.SelectedIndexChanged -= new EventHandler(cmbSmenyChange);
+        try
+        {
+            sourceComboBox.DataSource         = dt;
+            sourceComboBox.DisplayMember      = dt.Columns[1].ToString();     //co vidim
+            sourceComboBox.ValueMember        = dt.Columns[0].ToString();     //co je ukryte
+            // If no row has this value (for example the default -1), SelectedValue is null and the
+            // first row is picked instead. An empty table leaves nothing selected.
+            sourceComboBox.SelectedValue      = iIdMat;
+
+            if (sourceComboBox.SelectedValue == null && dt.Rows.Count > 0)
+            {
+                sourceComboBox.SelectedIndex = 0;
+            }
+        }
+        finally
+        {
+            // Later changes made by the user must reload the grid even if the binding failed.
+            sourceComboBox.SelectedIndexChanged += new EventHandler(cmbSmenyChange);
         }
     }
     //f(x) novy srot
